The in-memory data tests know only one user role. Every permission value is set for that role, and every user that the shared helper creates belongs to it. A lookup that ignored the role altogether would therefore still pass. Permission inheritance is also checked over a single parent step, so a chain of three levels is never exercised. Please have the tests show that a permission value counts only for its own role, that the nearest ancestor with a value decides, and that users can be queried by role, including after a move to another role. Existing checks must stay as they are.

The seed is the root of the gap. The fixture holds exactly one UserRole, receptionists, with id 3, and the constructor puts that one role into the context before saving. Everything that follows about roles is then asked of a data set in which there is nothing to tell apart. A test can only show that a role matters if there is a second role for which the answer is different.

The permission test shows this most clearly. It creates Reception with a default of true, Reception.CheckIn below it and Reports with a default of false, then calls SetIsChecked on Reception for receptionists with false. The checks near its end that I can compare against all index the manager with receptionists as well. Suppose the lookup picked the first stored value for a permission and never compared the role. For receptionists it would still find the false on Reception and the true later set on CheckIn, so those assertions would hold.

With a second role the same faulty lookup is caught at once. After false is set on Reception for receptionists, asking for Reception on behalf of housekeepers must give true, because that role has no value and the permission defaults to true. A lookup that ignored the role would return the receptionists' false there. CheckIn for housekeepers must be true as well: its own default and its parent's default are both true, so the expectation does not depend on which of the two the service falls back to. I prefer that, since I do not want this test to settle a question that nobody has asked.

Defaults alone are only half of it. I also want both roles to hold a value of their own on the same permission, and opposite ones: true on CheckIn for receptionists and false for housekeepers. If setting one overwrote the other, the second call would win for both roles, and the receptionists' assertion would fail. Both reads go through a manager that was created before these calls, with no save in between. The existing test already relies on that when it sets CheckIn to true and reads it straight back, so I am not leaning on any new behaviour.

Depth is the other weakness in the permission data. CheckIn has Reception as its parent, and Reception has none, so the longest walk is one step. A service that looked at the permission and then at its direct parent, and stopped there, would satisfy that arrangement completely. The services are probably written to walk all the way up, but these permissions cannot show it.

So I want a chain of three: Reception, Reception.CheckIn and Reception.CheckIn.WalkIn, all defaulting to true. With only Reception set to false for receptionists, WalkIn has to come out false. A one-step lookup would find no value on WalkIn or CheckIn and would fall back to a default of true. Setting CheckIn to true must then turn WalkIn true, because that value is nearer, while Reception keeps its false. The two halves together pin down nearest rather than merely any ancestor: a walk that preferred the topmost value would pass the first half and fail the second.

I check the first half through GetIsChecked on the database service as well as through the manager. They are two ways to the same answer and may well be separate pieces of code, so a chain that is followed in one and not in the other ought to show up here. For the role defaults I stay with the manager, because how GetIsChecked treats a permission with no value anywhere still has to be checked before a test fixes it.

The users have the same problem as the permissions. AddUser takes only a name and always fills UserRoleId and UserRole from receptionists, so every user it makes is in the same role. A query by role over such users has nobody to leave out, and a filter that let everything through would look correct. I therefore let AddUser accept a role, which stays optional and falls back to receptionists. The calls that pass just a name keep their meaning, which matters because they belong to tests that do not set one role against another, and one of them counts both its users under the receptionists' id. Making the role mandatory would force changes on those tests and gain nothing.

With that, a user test can put Anna among the receptionists and Boris among the housekeepers, save, and expect exactly one name for each role. Under the present helper both would carry id 3, so a query for that id would give both names and there would be no second group to compare with. With the role passed in, the query for id 3 gives only Anna and the query for id 4 gives only Boris. I compare names rather than counts, since a count of one could just as well be the wrong user.

Moving a user is the case that a simple add does not cover. I set both UserRoleId and UserRole on Anna to the housekeepers, because AddUser sets both the id and the navigation and I do not want to test whether the in-memory context reconciles the two. After the save, the receptionists' list must be empty and the housekeepers' list must hold both names. I do not assert the number of rows that this save reports, because the test is about finding users, and whether a changed navigation affects that number is a separate question.

The role query is needed four times in that test, so it goes into a small helper that runs Where and ToListAsync on the context and returns the names. It sorts them in memory after the fetch, because nothing promises that the set returns rows in a particular order. Keeping the sort and the projection out of the query also means that the in-memory provider is asked for nothing beyond the filter and ToListAsync.

With three tests building permission trees, repeating the object initialisers and the separate Add calls would bury the point of each one. A helper that takes the id, key, default and optional parent covers them all. It sets ParentId and Parent together, as the CheckIn initialiser does now, and leaves both alone for a root. The ids stay explicit, because ParentId needs the parent's id before any save has taken place. Like AddUser, it adds without saving, so the existing count of four saved rows still means three permissions plus one role value.

I considered extending the existing permission test instead of writing separate ones. It already tells one complete story about a role, a parent and an own value, and it counts saved rows on the way. Another level or another role's value before that save would change the count and blur what a failure means. Separate tests cost little, since xUnit gives each one a new context, as the header comment says, and their names state the rule that broke.

The seed is described in words too, and those descriptions have to stay true. The header speaks of one user role and the constructor comment of the role in the singular, so both need to mention two. The second role is saved with the rest of the seed, before any test body runs, so it cannot add to a count of rows that a test saves later. No product code is involved. If the three-level or per-role expectations turn out not to hold, that is a finding about the services and not a reason to weaken the tests.

@@ -1,9 +1,9 @@
 /*
  * Tests the database services against an InMemoryDataContext registered in a bare UnityContainer.
  * xUnit creates a new instance per test, so each test gets a new context, container and seed rows.
- * The seed is a Current and a Delete status plus one user role. The tests cover permission
- * inheritance, users becoming visible only after a save, and async queries over the in-memory
- * sets.
+ * The seed is a Current and a Delete status plus two user roles. The tests cover permission
+ * inheritance and its separation by role, users becoming visible only after a save, and async
+ * queries over the in-memory sets.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -33,6 +33,7 @@
         private readonly IUnityContainer container = new UnityContainer();
         private readonly Status current = new Status { StatusId = 3, Identifier = (int)StatusCodeId.Current };
         private readonly UserRole receptionists = new UserRole { UserRoleId = 3, Name = "Reception" };
+        private readonly UserRole housekeepers = new UserRole { UserRoleId = 4, Name = "Housekeeping" };
 
         public InMemoryDataTests()
         {
@@ -48,30 +49,49 @@
             context.Set<Status>().Add(current);
             context.Set<Status>().Add(new Status { StatusId = 1, Identifier = (int)StatusCodeId.Delete });
             context.Set<UserRole>().Add(receptionists);
-            // The seed is saved so the services' queries can find the statuses and the role.
+            context.Set<UserRole>().Add(housekeepers);
+            // The seed is saved so the services' queries can find the statuses and the roles.
             context.SaveChanges();
         }
 
         /// <summary>
         /// The user is added through the service with both foreign-key ids and navigations set, but
-        /// it is not saved here. Callers decide when to save.
+        /// it is not saved here. Callers decide when to save. Without a role the user becomes a
+        /// receptionist.
         /// </summary>
-        private User AddUser(string name)
-        {
-            var user = new User { Name = name, UserRoleId = receptionists.UserRoleId, UserRole = receptionists, StatusId = current.StatusId, EntityStatus = current };
+        private User AddUser(string name, UserRole role = null)
+        {
+            role = role ?? receptionists;
+            var user = new User { Name = name, UserRoleId = role.UserRoleId, UserRole = role, StatusId = current.StatusId, EntityStatus = current };
             container.Resolve<IUsersDatabaseServiceBase>().AddUser(user);
             return user;
         }
 
+        /// <summary>Like AddUser, this adds the permission but does not save it.</summary>
+        private Permission AddPermission(int id, string key, bool defaultValue, Permission parent = null)
+        {
+            var permission = new Permission { PermissionId = id, Key = key, DefaultValue = defaultValue };
+            if (parent != null)
+            {
+                permission.ParentId = parent.PermissionId;
+                permission.Parent = parent;
+            }
+            context.Set<Permission>().Add(permission);
+            return permission;
+        }
+
+        private async Task<string[]> GetNamesInRole(UserRole role)
+        {
+            var users = await context.Set<User>().Where(u => u.UserRoleId == role.UserRoleId).ToListAsync();
+            return users.Select(u => u.Name).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void PermissionIsInheritedFromItsParentWhenTheRoleHasNoOwnValue()
         {
-            var reception = new Permission { PermissionId = 1, Key = "Reception", DefaultValue = true };
-            var checkIn = new Permission { PermissionId = 2, Key = "Reception.CheckIn", ParentId = 1, Parent = reception, DefaultValue = true };
-            var reports = new Permission { PermissionId = 3, Key = "Reports", DefaultValue = false };
-            context.Set<Permission>().Add(reception);
-            context.Set<Permission>().Add(checkIn);
-            context.Set<Permission>().Add(reports);
+            Permission reception = AddPermission(1, "Reception", true);
+            Permission checkIn = AddPermission(2, "Reception.CheckIn", true, reception);
+            AddPermission(3, "Reports", false);
             var permissionsDb = container.Resolve<IPermissionsDatabaseService>();
             permissionsDb.SetIsChecked(reception, receptionists, false);
             // Four rows are saved: the three permissions plus the one role value that SetIsChecked
@@ -94,6 +114,48 @@
         }
 
         [Fact]
+        public void PermissionValueCountsOnlyForTheRoleItIsSetFor()
+        {
+            Permission reception = AddPermission(1, "Reception", true);
+            Permission checkIn = AddPermission(2, "Reception.CheckIn", true, reception);
+            var permissionsDb = container.Resolve<IPermissionsDatabaseService>();
+            permissionsDb.SetIsChecked(reception, receptionists, false);
+            context.SaveChanges();
+
+            IPermissionsManager manager = new PermissionsService(container).GetPermissionsManager();
+            // The housekeepers have no value at all, so they get the defaults.
+            Assert.True(manager[housekeepers, "Reception"]);
+            Assert.True(manager[housekeepers, "Reception.CheckIn"]);
+
+            // Both roles can hold opposite values for the same permission.
+            permissionsDb.SetIsChecked(checkIn, receptionists, true);
+            permissionsDb.SetIsChecked(checkIn, housekeepers, false);
+            Assert.True(manager[receptionists, "Reception.CheckIn"]);
+            Assert.False(manager[housekeepers, "Reception.CheckIn"]);
+        }
+
+        [Fact]
+        public void PermissionIsInheritedFromTheNearestAncestorWithAValue()
+        {
+            Permission reception = AddPermission(1, "Reception", true);
+            Permission checkIn = AddPermission(2, "Reception.CheckIn", true, reception);
+            Permission walkIn = AddPermission(3, "Reception.CheckIn.WalkIn", true, checkIn);
+            var permissionsDb = container.Resolve<IPermissionsDatabaseService>();
+            permissionsDb.SetIsChecked(reception, receptionists, false);
+            context.SaveChanges();
+
+            IPermissionsManager manager = new PermissionsService(container).GetPermissionsManager();
+            // CheckIn has no value either, so WalkIn takes the one from two levels up.
+            Assert.False(manager[receptionists, "Reception.CheckIn.WalkIn"]);
+            Assert.False(permissionsDb.GetIsChecked(walkIn, receptionists));
+
+            // A value on the level between is nearer, so it wins over the topmost one.
+            permissionsDb.SetIsChecked(checkIn, receptionists, true);
+            Assert.True(manager[receptionists, "Reception.CheckIn.WalkIn"]);
+            Assert.False(manager[receptionists, "Reception"]);
+        }
+
+        [Fact]
         public void UserIsFoundByNameOnceSavedAndNotOnceDeleted()
         {
             var usersDb = container.Resolve<IUsersDatabaseServiceBase>();
@@ -114,6 +176,24 @@
             // A deleted user, once saved, is gone from both the name lookup and GetUsers.
             Assert.Null(usersDb.GetUserByName("Anna"));
             Assert.Equal(new[] { "Boris" }, usersDb.GetUsers().Select(u => u.Name));
+        }
+
+        [Fact]
+        public async Task UsersAreFoundByTheRoleTheyHave()
+        {
+            var usersDb = container.Resolve<IUsersDatabaseServiceBase>();
+            User anna = AddUser("Anna");
+            AddUser("Boris", housekeepers);
+            await usersDb.SaveChangesAsync();
+            Assert.Equal(new[] { "Anna" }, await GetNamesInRole(receptionists));
+            Assert.Equal(new[] { "Boris" }, await GetNamesInRole(housekeepers));
+
+            // Once the move is saved, the user is found under the new role only.
+            anna.UserRoleId = housekeepers.UserRoleId;
+            anna.UserRole = housekeepers;
+            await usersDb.SaveChangesAsync();
+            Assert.Empty(await GetNamesInRole(receptionists));
+            Assert.Equal(new[] { "Anna", "Boris" }, await GetNamesInRole(housekeepers));
         }
 
         [Fact]
